When an arrow item is given different arrow data, it keeps the endpoint and segment indexes picked on the previous arrow. They can then point at a different part, or at none. Replacing the data should leave no endpoint or segment selected by the time listeners are notified.

The ItemData setter moves the event handlers off the old data, stores the new object and calls NotifyChanged. The two selection indexes live on the meta rather than in the data, and nothing in the setter touches them. An index only makes sense against the endpoints of the arrow it was picked on, so after a replacement it is a leftover number that the meta still reports as a current selection.

The segment convention makes this worse than an out-of-range value. Take an arrow with 5 endpoints, SelectedSegmentIndex 2 and SelectedPointIndex 4, whose data is replaced by an arrow with 2 endpoints. At present both values survive. Segment 2 was an ordinary segment, within 0 to 3, but now equals the endpoint count and so means the lazy segment, which nobody picked. Point 4 matches no endpoint at all. With the change both read -1, which the convention treats as no segment. If the new arrow also has 5 endpoints, the old numbers look valid but mark parts of a different arrow, so clamping to the new range would not be enough; clearing is the only honest answer.

The clearing has to happen before NotifyChanged. Ins_PageDesign_ArrowItem subscribes to onChanged and colours a controller by comparing its index with SelectedPointIndex, so a listener that redraws on that event should already see -1. I leave IsSelected alone and raise no selection event: the arrow item as a whole is still the same item, and onChanged already fires for the replacement. In-place changes to the same data object don't go through this setter, so an endpoint being edited there stays selected.

Assigning the object already held returns early and keeps both indexes. Assigning null clears them, since there is no arrow left to index. A test should pin down the 5-to-2 case by reading both indexes inside an onChanged handler, check that reassigning the same object preserves them, and check that IsSelected stays true across a replacement. It is still worth checking that no caller replaces the data mid-drag and relies on the old index afterwards.

@@ -14,12 +14,14 @@
         get { return m_ItemData; }
         set {
             // Handlers move from the old data to the new data. Listeners are notified even when
-            // the new value is null.
+            // the new value is null. The selected endpoint and segment belong to the old data, so
+            // they are cleared before the listeners look at the new data.
             if (m_ItemData == value) return;
             if (m_ItemData != null) {
                 RemoveEventHandler();
             }
             m_ItemData = value;
+            ClearSelectedParts();
             NotifyChanged();
             if (m_ItemData != null) {
                 AddEventHandler();
@@ -66,11 +68,20 @@
     //      1) SelectedSegmentIndex == 0 means the segment connecting head-1, index from 0 to n - 2.
     //      2) SelectedSegmentIndex == n, means the 'lazy segment', index == SelectedPointsIndex - 1.
     //      3) Any SelectedSegmentIndex other than what's described above means no segment is selected.
+    // Like SelectedPointIndex, it goes back to -1 when ItemData is replaced by other data.
     public int SelectedSegmentIndex {
         get { return m_SelectedSegmentIndex; }
         set {
             m_SelectedSegmentIndex = value;
         }
+    }
+
+    // an index only has meaning for the arrow it was picked on: with 5 endpoints, segment index 2
+    // is an ordinary segment, while with 2 endpoints it is the 'lazy segment'.
+    // IsSelected is not touched, because the arrow item as a whole stays selected.
+    private void ClearSelectedParts() {
+        m_SelectedPointIndex = -1;
+        m_SelectedSegmentIndex = -1;
     }
 
     public Ins_PageDesign_ArrowItemMeta() {
